When loading a drawing from a package part fails partway, for example because its XML is malformed, the package is left treating that broken drawing as its current one. The drawing itself is left with the new part's name and relationships and only some of its anchors.

A failed load should leave both the package and the drawing exactly as they were before the call, and the original exception should still reach the caller. A drawing that has never been loaded should count as having no anchors. Successful loads must behave as they do today.

LoadFromPart makes this drawing the package's CurrentDrawing, switches fPPath and fXMLReference to the requested part, reads the XML, and puts the earlier CurrentDrawing back as its last statement. The only protection against an exception is the finally around ReadDrawing, and all it does is close the reader. The line that restores the link sits after that block, so it runs only when everything before it has succeeded.

Several steps in between can throw: building the RelationshipsPart, fetching the part stream, and the reading itself. XmlTextReader raises an XmlException as soon as it meets malformed markup. In each of these cases CurrentDrawing keeps pointing at the drawing that could not be read. If a caller catches the exception and carries on with the rest of the workbook, whatever consults CurrentDrawing next gets the wrong object.

The drawing has the same problem on a smaller scale. ReadDrawing replaces fAnchorList with an empty collection up front and then adds to it anchor by anchor. A failure on a later anchor therefore leaves a shortened list that looks just like a complete one, next to a path and relationships that already belong to the new part. I treat this as the same bug, because both halves come from changing shared state before it is known that the load will succeed.

Take a drawing that holds three anchors from drawings/drawing1.xml, in a package whose CurrentDrawing is some other drawing D. It is asked to load drawings/drawing2.xml, whose markup breaks after the second anchor. Today the XmlException leaves PartName at drawings/drawing2.xml, the list with two anchors from that file, and CurrentDrawing on the failed drawing. With the new lines the same XmlException comes out, but the path is drawings/drawing1.xml again, the three original anchors are untouched, and CurrentDrawing is D.

The simplest remedy would be to move the restoring line into the existing finally. That is not enough, because the assignment of CurrentDrawing, the RelationshipsPart construction and the stream lookup all happen before that try begins, and the half-filled list would remain. I put an outer try around the whole sequence instead and keep the inner one for closing the reader, since the reader exists only once the stream has been obtained.

For the anchors, I prefer that ReadDrawing builds its own collection and returns it, so that LoadFromPart assigns fAnchorList once the reader has been closed. No rollback is needed for the list, because the old one is never touched until the new one is complete. The method is private, so changing what it returns affects nobody outside the class. An early return for an empty element still yields an empty collection, just as it leaves an empty list today.

The path and the relationships cannot be held back in the same way. ReadDrawing constructs each DrawingAnchor from the package and the reader, and those constructors probably resolve their picture references through the current drawing, so they need the new relationships while reading is under way. I therefore keep setting both fields before reading, remember their old values, and put them back if the load has not finished. A flag set as the last step of the try tells the finally which case it is in. I would rather have that than a catch that rethrows, because the exception then passes through untouched and CurrentDrawing is restored in one place for both outcomes.

There is one consequence to cover. The constructor that takes only the package leaves fAnchorList null, and until now ReadDrawing happened to fill it even when the read failed later. Since a failed first load now leaves the list alone, it would stay null, and code that walks the anchors would fail with a NullReferenceException. I give that constructor an empty collection, so a drawing that was never loaded simply has no anchors. A caller could notice this: walking the anchors of such a drawing now finds nothing where it used to throw.

For successful loads the order of work stays the same: CurrentDrawing is set first, then the path, then the relationships, then the stream is opened and read, and the link is restored at the end. Nested loads also work out, because each call remembers the CurrentDrawing it found and returns to it. The sheet and chartsheet parts build their drawings for writing through other constructors, so they should not be affected. Whether any caller inspects a drawing after a failed load still has to be checked, but relying on a partial list seems unlikely.

A test should load a valid part, then a part with broken XML after its second anchor, and assert that the XmlException surfaces while PartName, Relationships and CurrentDrawing equal their values from before the call. A second test should cover a part whose stream cannot be obtained, since that failure occurs before the reader exists. A third should fail the first load of a fresh drawing and confirm that applying its anchors to a worksheet adds nothing. A plain successful load belongs alongside them, checking that the new path and all anchors are in place and CurrentDrawing is back to its earlier value.

@@ -68,6 +68,8 @@
 	public DrawingPart(OpenXmlPackage Spreadsheet)
 	{
 		fSpreadsheet = Spreadsheet;
+		//nothing is anchored until a part has been loaded
+		fAnchorList = new DrawingAnchorCollection();
 	}
 	/// <summary>
 	/// Creates a new DrawingPart object
@@ -128,29 +130,49 @@
 	}
 
 	/// <summary>
-	/// Loads the drawing from a package part
+	/// Loads the drawing from a package part.
+	/// If loading fails, the drawing and the package keep their previous state.
 	/// </summary>
 	/// <param name="Path">name of the part</param>
 	public void LoadFromPart(string Path)
 	{
+		//remember the current state, a failed load has to bring it back
 		DrawingPart SP = fSpreadsheet.CurrentDrawing;
-		fSpreadsheet.CurrentDrawing = this;
-		fPPath = Path;
-		fXMLReference = new RelationshipsPart(fSpreadsheet, fPPath);
+		string OldPath = fPPath;
+		RelationshipsPart OldReference = fXMLReference;
+		bool Loaded = false;
+		try
+		{
+			fSpreadsheet.CurrentDrawing = this;
+			fPPath = Path;
+			fXMLReference = new RelationshipsPart(fSpreadsheet, fPPath);
 		
-		XmlTextReader XMLR = new XmlTextReader(fSpreadsheet.GetPartStream(Path));
-		XMLR.XmlResolver = null;
-		try
-		{
-			ReadDrawing(XMLR);
+			DrawingAnchorCollection Anchors;
+			XmlTextReader XMLR = new XmlTextReader(fSpreadsheet.GetPartStream(Path));
+			XMLR.XmlResolver = null;
+			try
+			{
+				Anchors = ReadDrawing(XMLR);
+			}
+			finally
+			{
+				XMLR.Close();
+			}
+	
+			//take over the anchors only when all of them were read
+			fAnchorList = Anchors;
+			Loaded = true;
 		}
 		finally
 		{
-			XMLR.Close();
-		}
-	
-		//restore the link
-		fSpreadsheet.CurrentDrawing = SP;
+			//restore the link
+			fSpreadsheet.CurrentDrawing = SP;
+			if(Loaded != true)
+			{
+				fPPath = OldPath;
+				fXMLReference = OldReference;
+			}
+		}
 	}
 	/// <summary>
 	/// Writes the drawing part and its referenced parts to the package
@@ -251,11 +273,11 @@
 	/// <summary>
 	/// Reads the anchors of a drawing part
 	/// </summary>
-	private void ReadDrawing(XmlReader XMLReader)
-	{
-		fAnchorList = new DrawingAnchorCollection();
+	private DrawingAnchorCollection ReadDrawing(XmlReader XMLReader)
+	{
+		DrawingAnchorCollection Anchors = new DrawingAnchorCollection();
 		if(XMLReader.IsEmptyElement)
-			return;
+			return Anchors;
 		while(XMLReader.Read())
 		{
 			if(!XMLReader.IsStartElement())
@@ -273,10 +295,11 @@
 					|| XMLReader.LocalName == ResourceStrings.DecodeString("", 58114)
 					|| XMLReader.LocalName == ResourceStrings.DecodeString("", 60409))
 				{
-					fAnchorList.Add(new DrawingAnchor(fSpreadsheet, XMLReader));
+					Anchors.Add(new DrawingAnchor(fSpreadsheet, XMLReader));
 				}
 			}
 		}
+		return Anchors;
 	}
 	/// <summary>
 	/// Places an anchored picture on a worksheet
